When a GetOnuInformationResponse fails to unpack, pack or accept a value, the error says too little. A bad MAC is reported without its cause or any deeper failure path. An unexpected error while reading Info escapes as a raw exception that does not name the part. Packing errors do not say which part was being written, and assigning null gives an exception with no parameter name. Every unpack failure should be a MessageUnpackException that names the part, keeps any nested path and carries the cause in its Data. Packing errors should keep their type and name the part in Data. Null assignments should explain themselves.

Unpack reads two parts in order, LinkMac and then Info, and the two steps treat failure differently. The LinkMac step catches every Exception and throws a new MessageUnpackException("LinkMac"), dropping whatever it caught. The Info step catches only MessageUnpackException and adds "Info" in front of its FailurePath, and the comment there says outright that anything else passes through unchanged. So one step hides the cause and the other can hide the location. Someone diagnosing a bad reply needs both.

A short reply shows the difference. The wire body is a 6-byte MAC followed by Info, so a body of 8 bytes gets through the MAC and leaves 2 bytes for Info. If Info.Unpack runs off the end and lets an EndOfStreamException out, the present code hands that exception to the caller as it is, with nothing to say the Info block was being read. With the change, the caller gets a MessageUnpackException for "Info", and its Data holds the text of the EndOfStreamException.

With a body of 4 bytes, the MAC itself cannot be complete. If LinkMac.Unpack throws for that, today the result is MessageUnpackException("LinkMac") and nothing more: a truncated stream, a closed reader and a null reader all look alike. After the change the exception is still MessageUnpackException("LinkMac"), built through the same constructor, but the full text of the original error travels with it. Code that only looks at the type or the part name is unaffected by that addition.

The obvious way to keep a cause is an inner exception. The code here uses only two constructors of MessageUnpackException, one taking a part name and one taking a part name and a path, and I do not want to assume a third or widen a shared framework type for one message. Exception.Data belongs to every .NET exception and needs nothing from the framework library, so the cause goes there under a fixed, public key that a handler can look up.

I store the cause as text, not as the exception object. On some runtimes the Data dictionary refuses a value whose type is not serializable, and then the error path would itself fail with an ArgumentException and bury the real problem. cause.ToString() gives the type, the message and the stack trace, which is what a person reading a log wants. The price is that a handler cannot inspect the cause by type, but it cannot do that for LinkMac today either.

Both unpack steps should share one rule, so I put the construction into a single private helper. If the cause is already a MessageUnpackException, its FailurePath is passed on under the current part; otherwise only the part name is used. For Info this keeps the nested case exactly as it is now, with the same two constructor arguments. For LinkMac it is a small gain: a nested path that the present catch throws away would now survive. MacAddress probably seldom produces one, but treating the two parts alike is simpler than explaining why they differ.

The one real change of type is on the Info step. Code that catches EndOfStreamException or another specific type from that step would no longer see it. I think that is right, because a handler for MessageUnpackException already has to exist for the MAC, and it now covers the whole body. GetOnuInformationRequest passes a fresh response object to olt.Send together with a timeout, so the send path probably drives Unpack; whether anything there filters on a raw exception type still has to be checked.

Pack has the mirror image of the problem. It writes LinkMac and then Info with no handling at all, so an error from either one arrives without a hint of which part was being written. I do not want to wrap it here. There is no pack counterpart to MessageUnpackException in use in this class, and an IOException from the underlying stream is something callers may reasonably catch as such. So each step notes the part name in the exception's own Data and rethrows with a bare throw, which keeps the same exception object and its type.

There is one trap in annotating an exception that somebody else created. The runtime has a few special exceptions whose Data is read-only, and writing to it throws. The helper therefore checks IsReadOnly first and lets such an exception go on without the note. Losing the part name in that rare case is much better than replacing an out-of-memory condition with an InvalidOperationException. The unpack helper needs no such check, since it writes only to an exception it has just created.

The two setters reject null with a bare ArgumentNullException. Setting Info to null today gives an exception whose ParamName is null and whose message is the generic one, so a log line does not reveal which property was involved unless the stack trace is there too. With the change ParamName is "value", as is usual for a setter, and the message begins with LinkMac or Info. The type stays the same and the check stays where it is, so the old value is still kept and no property change is raised.

Two comments have to move with the behaviour. The one inside the Info step describes the asymmetry that goes away, so it must be rewritten, and the header should state what a failure looks like in each direction, including where the extra details sit.

A test should pin down an Info failure that is not a MessageUnpackException and expect a MessageUnpackException with the cause text in Data. It should also check that a nested failure in Info keeps its path, that a MAC failure now carries its cause, and that a writer over a failing stream yields the same exception instance with the right part name. Null assignments to both properties complete the set, checking ParamName and that the previous value survives.

@@ -2,6 +2,9 @@
  * Models the reply to message 0x016b: the link MAC echoed back, plus a LinkInformationBase block.
  * The wire body is the 6-byte MAC followed by Info, and GetByteLength sums the same two parts.
  * Unpack fills the existing objects in place. Equals and Clone cover both fields.
+ * Any failure in Unpack surfaces as a MessageUnpackException that names LinkMac or Info, with the
+ * text of the underlying error stored in its Data under FailureCauseKey.
+ * A failure in Pack keeps its own type and gets the part name in its Data under FailedPartKey.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +37,7 @@
 				if (value == LinkMac)
 					return;
 				if (value == null)
-					throw new ArgumentNullException();
+					throw new ArgumentNullException("value", "LinkMac cannot be null, the reply body always starts with a MAC.");
 				linkMac = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("LinkMac"));
 			}
@@ -48,7 +51,7 @@
 				if (value == Info)
 					return;
 				if (value == null)
-					throw new ArgumentNullException();
+					throw new ArgumentNullException("value", "Info cannot be null, the reply body always ends with a link information block.");
 				info = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Info"));
 			}
@@ -72,8 +75,24 @@
 	{
 		public override void Pack(BinaryWriter writer)
 		{
-			LinkMac.Pack(writer);
-			Info.Pack(writer);
+			try
+			{
+				LinkMac.Pack(writer);
+			}
+			catch (Exception e)
+			{
+				NotePackFailure(e, "LinkMac");
+				throw;
+			}
+			try
+			{
+				Info.Pack(writer);
+			}
+			catch (Exception e)
+			{
+				NotePackFailure(e, "Info");
+				throw;
+			}
 		}
 
 		public override void Unpack(BinaryReader reader)
@@ -82,21 +101,53 @@
 			{
 				LinkMac.Unpack(reader);
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
-				throw new MessageUnpackException("LinkMac");
+				throw CreateUnpackFailure("LinkMac", e);
 			}
 			try
 			{
-				// Only MessageUnpackException is caught here and rethrown with Info added to its
-				// FailurePath. Any other exception from Info passes through unchanged, unlike the
-				// LinkMac step, which catches every exception.
+				// Handled like the LinkMac step: every exception is reported against Info, and a
+				// nested MessageUnpackException keeps its FailurePath.
 				Info.Unpack(reader);
 			}
-			catch (MessageUnpackException e)
+			catch (Exception e)
 			{
-				throw new MessageUnpackException("Info", e.FailurePath);
+				throw CreateUnpackFailure("Info", e);
 			}
+		}
+	}
+
+	//Failure details
+	public partial class GetOnuInformationResponse
+	{
+		/// <summary>
+		/// Data key of an Unpack failure, holds the full text of the underlying error
+		/// </summary>
+		public const string FailureCauseKey = "FailureCause";
+
+		/// <summary>
+		/// Data key of a Pack failure, holds the name of the part being written
+		/// </summary>
+		public const string FailedPartKey = "FailedPart";
+
+		private static MessageUnpackException CreateUnpackFailure(string part, Exception cause)
+		{
+			// A nested failure already knows where it happened, so its path is kept under this part.
+			var nested = cause as MessageUnpackException;
+			var failure = nested != null
+				? new MessageUnpackException(part, nested.FailurePath)
+				: new MessageUnpackException(part);
+			// Stored as text, because Data may refuse a value that is not serializable.
+			failure.Data[FailureCauseKey] = cause.ToString();
+			return failure;
+		}
+
+		private static void NotePackFailure(Exception failure, string part)
+		{
+			// A few runtime exceptions have read-only Data. They go on without the part name.
+			if (!failure.Data.IsReadOnly)
+				failure.Data[FailedPartKey] = part;
 		}
 	}
 
